The test for a sensor that does not wait for a scanner reads the sensor's event log straight after adding it. The callbacks arrive on the controller's thread, so that read can see a partial log or hit a concurrent write. The test should be reliable and still check the exact sequence.

In ASensorThatDoesNotWaitStartsAtOnceAndGetsTimeSlices, the test calls AddSensor(sensor, false) and on the next line passes sensor.Events to Assert.Equal. There is no wait in between. The test class relies on callbacks coming from the controller's own thread. Sensor.Add writes to the list under lock (Events), but the test reads the list without that lock. The Sensor has no way to hand out a consistent copy of the log, so the other two tests read it after a wait that orders the read after the last callback.

Two failures follow. If only "start" has been logged when the assertion runs, it compares { "start", "beam -1,-1" } with { "start" } and fails. If Add appends "beam -1,-1" while xunit is enumerating the list, the enumerator throws InvalidOperationException. The slice check has a smaller version of the same problem: it polls sensor.Slices, a plain field that Interlocked.Increment updates on the other thread, through an ordinary read.

I'll give Sensor a method that copies the log under the lock Add already takes. The test spins, within Bound, until that copy holds at least two entries, then compares a fresh copy with the expected pair. Locking from the test body instead would spread the locking detail across every test. A ManualResetEventSlim like ThirdPixel, set on the beam move to -1, would need a second special-purpose event just for this case. The spin uses ">= 2" and not "== 2", so an unexpected third entry is not skipped over: the exact Assert.Equal still fails on it. The check keeps its full strength, and only the race goes away. The slice poll switches to Volatile.Read(ref sensor.Slices), which is in System.Threading, already imported.

The first two tests already read the log after Task.Run(...).Wait(Bound) or ThirdPixel.Wait, so they can stay as they are. The comment above the assertion promised an "immediate" start, which is wrong for a callback from another thread, so I'll reword it to say the test waits for both callbacks.

@@ -129,6 +129,18 @@
             /// </summary>
             public long RemainingTicksAtPixel => Math.Max(remaining, 0);
 
+            /// <summary>
+            /// Copies the log under the same lock that Add takes, so a test can read it while the
+            /// controller's thread may still be calling back.
+            /// </summary>
+            public string[] Snapshot()
+            {
+                lock (Events)
+                {
+                    return Events.ToArray();
+                }
+            }
+
             private void Add(string e)
             {
                 // Callbacks come from the controller's thread while the test thread may read the
@@ -204,12 +216,14 @@
                 // false means the sensor does not wait for a scanner.
                 controller.AddSensor(sensor, false);
 
-                // With no scanner set, the test expects an immediate start and a beam move to (-1,
-                // -1).
-                Assert.Equal(new[] { "start", "beam -1,-1" }, sensor.Events);
+                // With no scanner set, the test expects a start and a beam move to (-1, -1). The
+                // callbacks come from the controller's thread, so the test waits for both before
+                // comparing a copy of the log taken under its lock.
+                Assert.True(SpinWait.SpinUntil(() => sensor.Snapshot().Length >= 2, Bound));
+                Assert.Equal(new[] { "start", "beam -1,-1" }, sensor.Snapshot());
                 // Slices arrive without any scanner; SpinUntil polls the count that Interlocked
-                // updates.
-                Assert.True(SpinWait.SpinUntil(() => sensor.Slices > 0, Bound));
+                // updates, read with Volatile so each poll sees the controller's latest write.
+                Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref sensor.Slices) > 0, Bound));
             }
         }
     }
